The client uses BasicHttpBinding with its default limits. Any reply larger than 65536 bytes fails with a quota error instead of being read. The full price list is the likeliest case, but large activation forms can hit it too. Replies of realistic size should be read whole.

The constructor builds the client with a bare `new BasicHttpBinding()`, so every call inherits WCF's default limits. `MaxReceivedMessageSize` and `MaxBufferSize` are both 65536 bytes. The reader quotas cap string content at 8192 characters and arrays at 16384 items. `GetAllProducts` asks `GetPriceChanges` for version 0, which is probably the complete price list rather than a delta. A catalogue of any real size can easily pass 64 KB. The menu then gets a `CommunicationException` about the incoming message quota and never reaches `Check`. The same can happen to `GetActivationForm` or `ActivateUser` if a registration description carries long text.

The fix belongs in the constructor, because that is where the binding is chosen. The client is created once there and used by every call. I could raise the limit only around `GetAllProducts`, but the client is shared and a WCF binding cannot change after the channel exists, so one generous binding is simpler. I configure it with an object initializer. `MaxReceivedMessageSize` and `MaxBufferSize` both become `int.MaxValue`; they must stay equal under the default buffered transfer mode, or the binding rejects them. Inside `ReaderQuotas` I raise string content length, array length and name table character count. A nested initializer on the existing `ReaderQuotas` instance needs no new import.

The header comment describes the binding as plain, which will no longer be true, so it has to say that the size and quotas are raised. Nothing else changes. The address, the security mode and every method's arguments and results stay as they are. Callers such as the product list, subscription and activation functions keep compiling and get the same contract objects.

Take a price list reply of about 200,000 bytes. Today it exceeds 65536 and the call throws before any data is read. With the new binding it is received and `Check<PriceChangesContract>` returns its `Data`. A form reply holding a 10,000-character string is another case: it breaks the 8192 string quota today and is read afterwards. A test against a stub service returning a large reply should pin down that the call succeeds.

@@ -1,6 +1,7 @@
 /*
  * Gives the console menu a single object through which every service call passes. The constructor
- * binds one client to the given address with a plain BasicHttpBinding. Each public method reshapes
+ * binds one client to the given address with a BasicHttpBinding whose message size and reader
+ * quotas are raised, so large replies such as the full price list are read whole. Each public method reshapes
  * its arguments into what the matching operation expects, then hands the reply to Check. Check
  * reads the reply through dynamic, so it accepts any generated wrapper that has IsError,
  * ErrorCode, ErrorText, Errors and Data.
@@ -27,7 +28,21 @@
 
         public EKeyService(string address)
         {
-            client = new B2BServiceV2Client(new BasicHttpBinding(), new EndpointAddress(address));
+            // The default binding rejects replies over 65536 bytes and strings over 8192
+            // characters, which the full price list or a long activation form can exceed.
+            // MaxBufferSize must equal MaxReceivedMessageSize in buffered transfer mode.
+            BasicHttpBinding binding = new BasicHttpBinding()
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                ReaderQuotas =
+                {
+                    MaxStringContentLength = int.MaxValue,
+                    MaxArrayLength = int.MaxValue,
+                    MaxNameTableCharCount = int.MaxValue
+                }
+            };
+            client = new B2BServiceV2Client(binding, new EndpointAddress(address));
         }
 
         /// <summary>
